The stage hooks of this fighter are hard to read and easy to get wrong. The ready hook repeats the whole dash push for front and back, so any change to the push has to be made twice. Around it sit long nested switches over the ready statuses that do nothing, and the start, done and finish hooks carry similar empty cases. We want the hooks to show only what this fighter really does, with the dash push described once. Gameplay must stay exactly as it is, and the hooks must remain overridable and callable as today.

The ready hook is where most of the trouble sits. After the base call it switches on the action kind, and only two of the kinds lead to any work: ToDash_Front and ToDash_Back. Both check that the status is toReady1, look up an animation, fill an AddForceVelocity and hand it to creatureBasic.setAddForceVelocity. Everything after that in the switch, from toTouch to ToSkill_1, either breaks at once or enters a nested switch whose five statuses all break.

The two dash branches are the same apart from one thing, the animation they look up. The front one uses act_dash_front and the back one uses act_dash_back. The six field assignments are identical: the duration of the animation, DashForce times getDashDirect, DashMaxSpeed, a pastTime of 0 and two false flags. The existing comment even warns that a field added to the type needs a line in both cases.

That warning is the real cost. If the type gains a field, the compiler at least complains in both places, because the local is declared without new and must be fully assigned. If someone only tunes a value, say the reducing flag or the cap on speed, nothing complains when one direction is missed. The front and back dash would then drift apart without anyone meaning it.

The empty cases are a different kind of cost. A reader looking for what happens when Action3 is getting ready has to go through five statuses to learn that nothing does. The start hook lists Action1 to Action4 and ToSkill_1 with bare breaks, the done hook does so for Action2 to Action4, and the finish hook has a switch in which no case does anything at all. None of these adds information that a missing case would not give.

I put the push in one private method that takes the animation. The hook keeps the choice of animation, which is the only thing the two directions disagree on, and the method owns the six fields. I pass the Spine.Animation itself and not the entry from actionStruct, because the type of that result already stands in the present lines, while the type of act_dash_front and act_dash_back would have to be checked first.

The status test moves above the switch. Today each dash case returns unless the status is toReady1, and no other case does anything for any status, so a single early return after the base call covers them all. It must come after the base call and not before, since the base has to see every status. With it in place each dash case becomes one call and a break.

I consider folding the two dash cases into one body with a conditional that picks the animation. It would save a line or two, but it brings back a test on the action inside a branch that has already been chosen by action. Two short cases read better, and the comment on the back dash, which says it differs only in the animation it times from, stays true word for word.

I also consider keeping the empty cases as a template for later attacks. I decide against it because adding a case when it is needed takes a few lines, and the structure around it remains. In the ready hook there is one thing to remember: an action that later needs work at toReady2 or beyond has to loosen the early return. That is a visible line near the top of the method, so I accept it.

For the finish hook I keep the override and let it only call the base. Removing the override would probably be harmless as well, but it would change the set of members this class declares for no gain. A short summary says that nothing beyond the base is needed there. In the start hook the toTouch lunge and the setAttEffect call before the switch stay untouched, and in the done hook ToSkill_1 still goes to SetSkillRangeTargetAttack.

Take a front dash at toReady1 whose animation lasts 0.4. The present lines build a push with onTime 0.4, MaxForce equal to DashForce times the direction, MaxSpeed equal to DashMaxSpeed, pastTime 0 and both flags false, and pass it on once. The new lines look up the same animation, build the same six values and pass them on once. At toReady2 the present lines return after the base call without a push, and so do the new ones.

Now take toTouch at toReady3. The present lines call the base, enter the toTouch case, enter the nested switch, reach toReady3 and break out twice. The new lines call the base and return. At toReady1 the new code does enter the switch, finds no case for toTouch and falls out of it. In both versions the only effect is the base call.

One edge case is an animation that does not exist. The name isExistAnimation suggests that it may give null for a missing entry, though that still has to be checked. If it does, reading Duration fails today in the dash branch, and it would fail in the same way inside the shared method. I leave that alone, because deciding what a dash without an animation should do is a gameplay question and not part of this cleanup. The lookup also still happens only at toReady1.

The comments have to follow the code. The opening comment of the file says that all four hooks branch on the action kind, which stops being true for the finish hook, so it needs new wording. The explanation of force, cap and duration belongs with the shared method, and so does the note about assigning every field, which no longer has to mention a second place.

A test should pin the dash first: for each direction at toReady1, exactly one push is handed over, with onTime taken from the matching animation and the other five fields as described. It should use different durations for the two animations, so that a swapped lookup shows up. Then every other status should give no push for either direction, and the attack actions should give none at any status. For start and done, a check that toTouch still lunges by 50 toward the facing side and that Action2 causes nothing beyond the shared steps would cover the cases that disappear.

@@ -2,7 +2,8 @@
  * Configures one melee fighter and reacts to the stages of its actions. Awake sets sizes, attack
  * type, movement numbers and action ranges. OnEnable starts a per-frame loop that drives
  * BasicUpdate. The overridden Ready, Start, Done and Finish hooks each call the base version
- * first, then branch on the action kind. Touch and Action1 place an attack area and ToSkill_1 hits
+ * first. Ready, Start and Done then handle only the actions that need something more than that.
+ * Touch and Action1 place an attack area and ToSkill_1 hits
  * its range targets; on a hit, setTargetAttack fills the shared attInfos field through
  * setAttackInfo and hands it to the struck creature.
  */
@@ -120,16 +121,6 @@
                         creatureBasic.setCreatureAddForce(new Vector2(-50f, 0f), true);
                     }
                 break;
-            case BattleInfos.EnumAction.Action1:
-                break;
-            case BattleInfos.EnumAction.Action2:
-                break;
-            case BattleInfos.EnumAction.Action3:
-                break;
-            case BattleInfos.EnumAction.Action4:
-                break;
-            case BattleInfos.EnumAction.ToSkill_1:
-                break;
         }
     }
 
@@ -148,12 +139,6 @@
                 break;
             case BattleInfos.EnumAction.Action1:
                 setAttColinder(actionInfo);
-                break;
-            case BattleInfos.EnumAction.Action2:
-                break;
-            case BattleInfos.EnumAction.Action3:
-                break;
-            case BattleInfos.EnumAction.Action4:
                 break;
             case BattleInfos.EnumAction.ToSkill_1:
                 // The skill does not place an attack area. It applies its attack to the targets
@@ -163,25 +148,12 @@
         }
     }
 
+    /// <summary>
+    /// Finish-stage hook. No action of this fighter needs more than the base handling here.
+    /// </summary>
     public override void BasicActionFinishFunc(NoteActionInfo action)
     {
         base.BasicActionFinishFunc(action);
-
-        switch (action.action)
-        {
-            case BattleInfos.EnumAction.toTouch:
-                break;
-            case BattleInfos.EnumAction.Action1:
-                break;
-            case BattleInfos.EnumAction.Action2:
-                break;
-            case BattleInfos.EnumAction.Action3:
-                break;
-            case BattleInfos.EnumAction.Action4:
-                break;
-            case BattleInfos.EnumAction.ToSkill_1:
-                break;
-        }
     }
 
     /// <summary>
@@ -192,130 +164,42 @@
     {
         base.BasicActionReadyFunc(action, pStatus);
 
+        if (pStatus != BattleInfos.EnumActionStatus.toReady1)
+        {
+            return;
+        }
+
         switch (action.action)
         {
-            // For a front dash, the push lasts exactly as long as the front-dash animation. Its
-            // force is DashForce scaled by getDashDirect for the current DashKind, and its speed
-            // is capped at DashMaxSpeed.
+            // The front dash times its push from the front-dash animation.
             case BattleInfos.EnumAction.ToDash_Front:
-                if (pStatus != BattleInfos.EnumActionStatus.toReady1)
-                {
-                    return;
-                }
-                else {
-                    Spine.Animation anim = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
-                    // AddForceVelocity is declared without new, so every field must be assigned
-                    // before it can be passed on. A field added to this type needs a line here and
-                    // in the back-dash case.
-                    AddForceVelocity addForce;
-                    addForce.onTime         = anim.Duration;
-                    addForce.MaxForce       = DashForce * getDashDirect(creatureBasic.DashKind);
-                    addForce.MaxSpeed       = DashMaxSpeed;
-                    // pastTime starts at 0 so the push runs for its full onTime.
-                    addForce.pastTime       = 0;
-                    addForce.isReducing     = false;
-                    addForce.isPreventAutoStop = false;
-                    creatureBasic.setAddForceVelocity(addForce);
-                }
+                startDashPush(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front));
                 break;
             // The back dash matches the front dash except that it times the push from the
             // back-dash animation.
             case BattleInfos.EnumAction.ToDash_Back:
-                if (pStatus != BattleInfos.EnumActionStatus.toReady1)
-                {
-                    return;
-                }
-                else
-                {
-                    Spine.Animation anim = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
-                    AddForceVelocity addForce;
-                    addForce.onTime         = anim.Duration;
-                    addForce.MaxForce       = DashForce * getDashDirect(creatureBasic.DashKind);
-                    addForce.MaxSpeed       = DashMaxSpeed;
-                    addForce.pastTime       = 0;
-                    addForce.isReducing     = false;
-                    addForce.isPreventAutoStop = false;
-                    creatureBasic.setAddForceVelocity(addForce);
-                }
-                break;
-            case BattleInfos.EnumAction.toTouch:
-                    switch (pStatus)
-                    {
-                        case BattleInfos.EnumActionStatus.toReady1:
-                            break;
-                        case BattleInfos.EnumActionStatus.toReady2:
-                            break;
-                        case BattleInfos.EnumActionStatus.toReady3:
-                            break;
-                        case BattleInfos.EnumActionStatus.toReady4:
-                            break;
-                        case BattleInfos.EnumActionStatus.toReady5:
-                            break;
-                    }
-                break;
-            case BattleInfos.EnumAction.Action1:
-                    switch (pStatus)
-                    {
-                        case BattleInfos.EnumActionStatus.toReady1:
-                            break;
-                        case BattleInfos.EnumActionStatus.toReady2:
-                            break;
-                        case BattleInfos.EnumActionStatus.toReady3:
-                            break;
-                        case BattleInfos.EnumActionStatus.toReady4:
-                            break;
-                        case BattleInfos.EnumActionStatus.toReady5:
-                            break;
-                    }
-                break;
-            case BattleInfos.EnumAction.Action2:
-                break;
-            case BattleInfos.EnumAction.Action3:
-                    switch (pStatus)
-                    {
-                        case BattleInfos.EnumActionStatus.toReady1:
-                            break;
-                        case BattleInfos.EnumActionStatus.toReady2:
-                            break;
-                        case BattleInfos.EnumActionStatus.toReady3:
-                            break;
-                        case BattleInfos.EnumActionStatus.toReady4:
-                            break;
-                        case BattleInfos.EnumActionStatus.toReady5:
-                            break;
-                    }
-                break;
-            case BattleInfos.EnumAction.Action4:
-                    switch (pStatus)
-                    {
-                        case BattleInfos.EnumActionStatus.toReady1:
-                            break;
-                        case BattleInfos.EnumActionStatus.toReady2:
-                            break;
-                        case BattleInfos.EnumActionStatus.toReady3:
-                            break;
-                        case BattleInfos.EnumActionStatus.toReady4:
-                            break;
-                        case BattleInfos.EnumActionStatus.toReady5:
-                            break;
-                    }
-                break;
-            case BattleInfos.EnumAction.ToSkill_1:
-                    switch (pStatus)
-                    {
-                        case BattleInfos.EnumActionStatus.toReady1:
-                            break;
-                        case BattleInfos.EnumActionStatus.toReady2:
-                            break;
-                        case BattleInfos.EnumActionStatus.toReady3:
-                            break;
-                        case BattleInfos.EnumActionStatus.toReady4:
-                            break;
-                        case BattleInfos.EnumActionStatus.toReady5:
-                            break;
-                    }
-                break;
-        }
+                startDashPush(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the creature for exactly as long as the given dash animation. The force is DashForce
+    /// scaled by getDashDirect for the current DashKind, and the speed is capped at DashMaxSpeed.
+    /// </summary>
+    private void startDashPush(Spine.Animation dashAnim)
+    {
+        // AddForceVelocity is declared without new, so every field must be assigned before it can
+        // be passed on. A field added to this type needs a line here.
+        AddForceVelocity addForce;
+        addForce.onTime         = dashAnim.Duration;
+        addForce.MaxForce       = DashForce * getDashDirect(creatureBasic.DashKind);
+        addForce.MaxSpeed       = DashMaxSpeed;
+        // pastTime starts at 0 so the push runs for its full onTime.
+        addForce.pastTime       = 0;
+        addForce.isReducing     = false;
+        addForce.isPreventAutoStop = false;
+        creatureBasic.setAddForceVelocity(addForce);
     }
 
     /// <summary>
